When two displays share a name, the empty-state add options show identical labels, so a user cannot tell which display a setting will be added to. Make those labels tell same-named displays apart, and leave labels for uniquely named displays as they are.

Each entry in EmptyStateAddOptions gets a label built from target.MonitorName, a dash and setting.Name, and nothing else in that text identifies the display. With two empty targets both named "Panel" that each offer a setting called "Brightness", the present code yields "Panel — Brightness" twice. The two options run different commands, because each action captures its own setting, so picking the wrong one probably puts the setting on the wrong display without any hint.

I want a number after the name, only where the name is shared. The same pair then reads "Panel (1) — Brightness" and "Panel (2) — Brightness", while a lone "Desk" still gives "Desk — Brightness". Appending the monitor id would also be unique, but ids are probably long device strings that mean little in a menu. Changing MonitorName itself would reach every place that shows it, which is more than this needs, so the numbering stays in the option label.

The number has to be counted over all of Targets, not just those with IsEmptyDisplay set. If the first "Panel" already has settings and the second is empty, the only options are for the second, and they should read "Panel (2)", matching its place among its namesakes. Counting empty targets alone would leave a plain "Panel", which is ambiguous again. I compare names ignoring case, since "Panel" and "PANEL" are just as easy to confuse. A display whose real name is already "Panel (1)" could still collide with a generated label; I accept that as very unlikely.

Option order, group name, kind, command and VCP code are passed on as before; only the label text differs, and only for repeated names. A test should build an editor with two same-named monitors and check for distinct labels, check the case where only the second is empty, and confirm that a single monitor keeps its unnumbered label. The existing tests already construct the editor from a preset and a monitor list, so that setup should extend easily.

@@ -320,6 +320,19 @@
         (assignmentViewModels.TryGetValue(monitorId, out var assignment) ? assignment : null);
 
     /// <summary>
+    /// Returns one name per input, in the same order. A name that occurs more than once, ignoring
+    /// case, gets its position among its namesakes, as in "Panel (1)" and "Panel (2)".
+    /// </summary>
+    private static IReadOnlyList<string> NumberRepeatedNames(IReadOnlyList<string> names) =>
+        names.Select((name, index) =>
+        {
+            bool IsSameName(string other) => string.Equals(other, name, StringComparison.OrdinalIgnoreCase);
+            return names.Count(IsSameName) > 1
+                ? $"{name} ({names.Take(index + 1).Count(IsSameName)})"
+                : name;
+        }).ToArray();
+
+    /// <summary>
     /// Writes the backing fields directly. selectedPrimary can end up null when no choice matches,
     /// while primaryDisplayId still keeps the id that SyncAssignments and CommitViewModelEdits fall
     /// back to.
@@ -412,15 +425,18 @@
                 group.Select(DescribeAssignment).ToArray()));
         }
 
-        foreach (var target in Targets.Where(target => target.IsEmptyDisplay))
+        // Numbered over all targets, not just the empty ones, so that a number matches the
+        // monitor's place among its namesakes in Targets.
+        var optionNames = NumberRepeatedNames(Targets.Select(target => target.MonitorName).ToArray());
+        foreach (var (target, optionName) in Targets.Zip(optionNames).Where(pair => pair.First.IsEmptyDisplay))
         {
             foreach (var setting in target.AddableSettings)
             {
-                // The label joins the monitor name and the setting name. The foreach variable is
-                // captured freshly on each pass, so each option's action runs its own setting's
-                // command.
+                // The label joins the monitor name, numbered when shared, and the setting name. The
+                // foreach variable is captured freshly on each pass, so each option's action runs
+                // its own setting's command.
                 EmptyStateAddOptions.Add(new PresetAddSettingOptionViewModel(
-                    target.MonitorName + " — " + setting.Name,
+                    optionName + " — " + setting.Name,
                     setting.GroupName,
                     setting.Kind,
                     () => setting.AddCommand.Execute(null),
